The manufacturer service contract only lets a caller delete or persist one manufacturer at a time. Code that handles a whole set has to write its own loop, decide what to do about repeated server identifiers, and take care not to delete while it is still reading the manufacturers of a model type. We want to hand over several manufacturers, or several server identifiers, in one call, and get the persisted manufacturers back in the order given. Existing callers and existing implementations of the service must keep working without any change.

The contract offers three operations that change a manufacturer: DeleteManufacturer takes one IManufacturer, DeleteManufacturerByServerId takes one long, and AddUpdateManufacturer takes one contract and returns the persisted one. None of them has a counterpart for a set. On the reading side, GetManufacturersByModelTypeId already returns a whole sequence, so the contract readily hands out many manufacturers but takes them back only one by one. Whoever has many must write the loop, and the loop has details that are easy to get wrong.

The first detail is the type of that sequence. GetManufacturersByModelTypeId returns IEnumerable<IManufacturer>, which promises nothing about when the items are read. An implementation is free to produce them lazily, with a database read still in progress while the caller walks over them. Calling DeleteManufacturer inside a foreach over such a sequence changes the data under the read. Whether the current implementation is lazy still has to be checked, but the signature allows it, so a set operation should be safe in either case.

The second detail is repeated server identifiers. Take the identifiers 7, 9, 7. A plain loop over DeleteManufacturerByServerId calls it with 7, then 9, then 7 again, and the last call asks for a manufacturer that the first call has already deleted. The contract does not say what happens then. With the new operation the service receives 7 and then 9, and nothing more. Identifiers are plain long values, so dropping repeats is unambiguous, and keeping the first occurrence of each leaves the order predictable.

The obvious place for set operations would be the interface itself, next to the single ones. I decide against that, because every new member without a body has to be written in each class that implements the contract, and in each hand-written test double. Those implementations live elsewhere and would stop compiling. Giving the members a body inside the interface avoids that only where the language version and the runtime support it, and I have no evidence here that this project can rely on it.

Extension methods on IManufacturerService give callers the same experience without that cost. They sit in the same namespace as the contract, so code that already imports it to name the interface can probably call them with no further using. They depend only on the three single-item members, so every implementation gains them at once. If an implementation later wants a faster version of its own, an applicable instance method of the same name takes precedence when the call is made on that class. A static class has to hold them, and keeping it beside the contract makes the two easy to maintain together.

All three operations copy their input to a list before the first change. For a model type with three manufacturers A, B and C, the whole sequence is read first, and only then does DeleteManufacturer run for A, B and C in that order. The copy also covers a caller who passes a live list that the service happens to alter during the deletes. The cost is one extra list of references, which is small beside one service call per item. It also means that a sequence that fails while being read, or a null sequence, causes an exception before anything has been deleted or persisted.

For manufacturer objects I do not remove repeats. Doing so would need a rule for when two IManufacturer instances are the same, and the contract gives none; choosing one here would be a guess. Persisting needs the one-to-one relation anyway: AddUpdateManufacturer returns the persisted manufacturer, which need not be the instance that was passed in, so the result list must line up with the input. Two manufacturers passed in yield two results, first to first and second to second. An empty input yields an empty list and no service calls.

Failure behaviour should be stated openly. The items are handled one after another, and no transaction is opened, because the contract offers nothing to open one with. If the second of three deletes throws, the exception reaches the caller, the first delete has already been carried out by the service, and the third is never attempted. I prefer that to collecting errors, since it matches what a caller's own loop does today. The class documentation says so, to keep anyone from taking a single call to mean all or nothing.

The single-item members keep their signatures, so their callers are unaffected. Their documentation gains a pointer to the set version, because extension methods are easy to overlook when one reads only the interface. GetManufacturersByModelTypeId gets a remark that its result can be passed on for deletion as it is, since that is the combination where the early copy matters most. The only new import is System.Linq, used for Distinct and ToList.

Tests can run against a simple recording double. One should pass 7, 9, 7 and expect exactly two deletes, 7 then 9. Another should pass a lazy sequence that notes when it is finished and check that no delete happens before that point. A third should have the double return new instances from AddUpdateManufacturer and check that exactly those come back in input order. A last one should throw on the second item and confirm that the exception gets through and that the third item is not touched.

@@ -1,6 +1,7 @@
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities
 {
     using System.Collections.Generic;
+    using System.Linq;
     using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
     using VALTEMEX.Core;
     using System.Data;
@@ -29,6 +30,9 @@
         /// </summary>
         /// <param name="modelTypeId">The model type identifier.</param>
         /// <returns>Returns a list of manufacturers.</returns>
+        /// <remarks>
+        /// The result can be passed to <see cref="ManufacturerServiceExtensions.DeleteManufacturers"/> as it is.
+        /// </remarks>
         IEnumerable<IManufacturer> GetManufacturersByModelTypeId(long modelTypeId);
 
         /// <summary>
@@ -54,12 +58,18 @@
         /// Deletes the manufacturer.
         /// </summary>
         /// <param name="manufacturer">▶ The manufacturer that will be deleted.</param>
+        /// <remarks>
+        /// Use <see cref="ManufacturerServiceExtensions.DeleteManufacturers"/> to delete several manufacturers.
+        /// </remarks>
         void DeleteManufacturer(IManufacturer manufacturer);
 
         /// <summary>
         /// Deletes the manufacturer by server identifier.
         /// </summary>
         /// <param name="serverId">▶ The manufacturer server identifier.</param>
+        /// <remarks>
+        /// Use <see cref="ManufacturerServiceExtensions.DeleteManufacturersByServerIds"/> for several identifiers.
+        /// </remarks>
         void DeleteManufacturerByServerId(long serverId);
 
         /// <summary>
@@ -67,6 +77,9 @@
         /// </summary>
         /// <param name="manufacturer">▶ The manufacturer contract that will be persisted</param>
         /// <returns>▲ The persisted manufacturer.</returns>
+        /// <remarks>
+        /// Use <see cref="ManufacturerServiceExtensions.AddUpdateManufacturers"/> to persist several manufacturers.
+        /// </remarks>
         IManufacturer AddUpdateManufacturer(IManufacturer manufacturer);
 
         /// <summary>
@@ -87,4 +100,58 @@
         /// <returns>Returns an IList of Approved Manufacturers</returns>
         IList<IManufacturer> GetApprovedManufacturers();
     }
+
+    /// <summary>
+    /// Manufacturer service operations that handle several manufacturers in one call.
+    /// </summary>
+    /// <remarks>
+    /// The items are handled one after another and no transaction is opened. If an item fails,
+    /// the exception is passed on and the remaining items are not handled.
+    /// </remarks>
+    public static class ManufacturerServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the manufacturers in the given order.
+        /// </summary>
+        /// <param name="service">▶ The manufacturer service.</param>
+        /// <param name="manufacturers">▶ The manufacturers that will be deleted.</param>
+        public static void DeleteManufacturers(this IManufacturerService service, IEnumerable<IManufacturer> manufacturers)
+        {
+            // The sequence may be lazy, so it is read to the end before the first delete.
+            foreach (IManufacturer manufacturer in manufacturers.ToList())
+            {
+                service.DeleteManufacturer(manufacturer);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the manufacturers by server identifiers. Repeated identifiers are handled once.
+        /// </summary>
+        /// <param name="service">▶ The manufacturer service.</param>
+        /// <param name="serverIds">▶ The manufacturer server identifiers.</param>
+        public static void DeleteManufacturersByServerIds(this IManufacturerService service, IEnumerable<long> serverIds)
+        {
+            foreach (long serverId in serverIds.Distinct().ToList())
+            {
+                service.DeleteManufacturerByServerId(serverId);
+            }
+        }
+
+        /// <summary>
+        /// Persists the manufacturers to the database in the given order.
+        /// </summary>
+        /// <param name="service">▶ The manufacturer service.</param>
+        /// <param name="manufacturers">▶ The manufacturer contracts that will be persisted.</param>
+        /// <returns>▲ The persisted manufacturers, in the order of the input.</returns>
+        public static IList<IManufacturer> AddUpdateManufacturers(this IManufacturerService service, IEnumerable<IManufacturer> manufacturers)
+        {
+            var persisted = new List<IManufacturer>();
+            foreach (IManufacturer manufacturer in manufacturers.ToList())
+            {
+                persisted.Add(service.AddUpdateManufacturer(manufacturer));
+            }
+
+            return persisted;
+        }
+    }
 }
